The only way to learn that a unit of work is done is to subscribe a callback. Code that simply needs to block until the job ends has to build its own signal. It gets nothing if it subscribes after the job has finished, and it hangs if the job is cancelled, because cancelling drops all subscribers.

Let callers wait on a unit of work with a millisecond timeout or without limit. Report whether it finished, as opposed to timing out or being cancelled. Asking after the end must answer at once, and a restarted job must be waitable again. Callbacks keep working as today.

Today the end of a job is visible only as a call to `observers`. `Finish` clears the target, sets `status` to `SyncMode.Manual` and invokes the delegate if it is not null. Nothing in those lines records that the run has ended, so a caller who arrives later finds no trace of it. A caller who wants to block has to subscribe a handler that sets an event, wait on that event, and hope the subscription got in early enough.

Cancellation makes that homemade approach worse. Once `Cancel` gets past its early return it sets `state` to `WaitResult.dA` and `observers` to null. The handler that would have set the event is dropped without being called, so a thread waiting without a limit stays there. The class knows about both endings, finish and cancel, and the subscriber learns of only one. That is why I want the wait to live here rather than in each caller.

Take a job that finishes before anyone subscribes, and a caller prepared to wait 5000 milliseconds. Under the present lines `observers` is null when `Finish` checks it, so nothing is called. The later subscription only adds to the delegate, and the caller's own event runs out the full 5000. With the new lines `Finish` has already settled the run as finished, so `WaitForFinish(5000)` finds `settled` true, skips the loop and returns true at once.

Now take a started job in state `DZ` with one thread waiting, assuming `DZ` is not the default value of `WaitResult`, and another thread calling `Cancel`. Today the state becomes `dA`, the subscriber is discarded and the waiting thread hears nothing. With the change, `Cancel` settles the run with false, the waiter wakes and `WaitForFinish` returns false. If it needs to tell that apart from a timeout, it can look at the job's state.

The obvious implementation is to wait on `syncRoot` and pulse it from `Finish`. I reject that. `Finish` takes no lock at present, and `Start` holds `syncRoot` from before it sets the owner, probably across the whole of `StartWorker`. If a worker finishes on another thread while `StartWorker` waits for it, a `Finish` that needs `syncRoot` would deadlock. A private gate, held only for a few assignments, avoids adding that dependency, and `WaitForFinish` never touches `syncRoot` either.

A single finished flag on the work item would be smaller, but it has a hole when a job is started again. `Finish` could set the flag and pulse, and `Start` could reset it before the woken thread gets the gate back. That thread would see false and go on waiting for a run it never asked about. I therefore keep the outcome in a small `Completion` object, one per run. A waiter holds on to the object it began with, and a settled object never becomes unsettled.

`Start` replaces the object only when the present one is settled. Someone may begin waiting before the first start, and that thread must be released by the run that follows, so an unsettled object has to survive. The swap happens right after `state` becomes `Dy` and before the owner is set, which puts it ahead of the worker. A worker that finishes synchronously therefore settles the new run and not the old one. The field is volatile because `Finish` and `WaitForFinish` read it without a lock.

In `Finish` I settle the run before calling the observers. An observer that throws then cannot strand the waiting threads, and an observer that itself waits returns immediately instead of blocking on its own caller. An observer might also start the job again; settling afterwards would mark the fresh run as finished. The price is that a released waiter can run alongside the observers, so it must not assume their work is complete. The target is already cleared by then, and the summary on `Finish` should say this for both groups.

The first ending wins. If `Cancel` has settled the run and `Finish` still arrives, waiters keep the answer false, which matches the observers having been dropped. If `Finish` came first, a later `Cancel` does not turn true into false. In `Cancel` I settle before `IsReady` is called, so waiters are released even if that override is slow or throws.

Two cases deliberately do not end a wait. `Cancel` returns early when the state is already `dA` or still the default, and there it keeps subscribers; waiters on a job that has not started are kept in the same way, since it can still be started. The comment beside that guard should mention them. A failed start, which leaves the state at `DY`, does not settle anything either. Whether the pipeline calls `Finish` after a failure still has to be checked, and settling with false there could contradict observers that are notified later. Callers who fear this case should pass a limit.

For the argument I follow the platform convention: `Timeout.Infinite` waits without limit, zero only checks, and anything below minus one throws `ArgumentOutOfRangeException`. I check it up front, because `Monitor.Wait` would complain only when the run is still open, and a bad value should fail every time. The loop around `Monitor.Wait` can reuse the full timeout, because the gate is pulsed only after `settled` is set. If the timeout and the finish coincide, returning `finished` still gives the truthful answer.

Tests should pin down a wait that starts before `Finish` and one that starts after it, both giving true, and a zero wait on an open run giving false. They should cover a cancel of a started job releasing a waiter with false, and a `Finish` after that cancel leaving the answer false. A restart should make a zero wait false again until the second finish. One more test should have an observer throw and check that a waiting thread is still released with true.

@@ -1,5 +1,6 @@
 namespace App.Core {
 	using System;
+	using System.Threading;
 	using Logging;
 
 	/// <summary>
@@ -17,6 +18,12 @@
 		private Action<WorkItemBase> observers;
 
 		/// <summary>
+		/// The outcome of the current run, for callers blocked in "WaitForFinish()". Replaced by
+		/// "Start()" once it is settled.
+		/// </summary>
+		private volatile Completion completion = new Completion();
+
+		/// <summary>
 		/// For storing a reference to the processor that is working this UOW.
 		/// </summary>
 		private volatile IDeliverable target;
@@ -27,12 +34,15 @@
 		private IRecordSource owner;
 
 		/// <summary>
-		/// The target is cleared before observers run, so they see no bound target. Observers are
-		/// invoked outside syncRoot.
+		/// The target is cleared before waiters are released and observers run, so neither sees it
+		/// still bound. Observers are invoked outside syncRoot.
 		/// </summary>
 		internal void Finish() {
 			SetTarget(null);
 			status = SyncMode.Manual;
+
+			// Settled ahead of the observers: one of them may throw, wait, or start the job again.
+			completion.Settle(true);
 		
 			if (null != observers) {
 				observers(this);
@@ -74,13 +84,16 @@
 		internal bool Cancel() {
 			lock ( syncRoot ) {
 				// When the state is already dA or still the default value, it returns true and
-				// subscribers are kept.
+				// subscribers and waiters are kept.
 				if ( WaitResult.dA == state || default(WaitResult) == state ) {
 					return true;
 				}
 				
 				state = WaitResult.dA;
 				observers = null;
+
+				// Dropped subscribers are never told, but a blocked caller has to be let go.
+				completion.Settle(false);
 	
 				return IsReady();				
 			}
@@ -100,6 +113,12 @@
 			// DZ on success and DY on failure.
 			lock ( syncRoot ) {
 				state = WaitResult.Dy;
+
+				// A settled outcome belongs to an earlier run. An open one is kept, because callers
+				// may already be waiting for this start.
+				if ( completion.IsSettled() ) {
+					completion = new Completion();
+				}
 
 				SetOwner(source);				
 				
@@ -158,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Blocks until the current run finishes or is cancelled, or until the timeout elapses.
+		/// A failed start does not end the wait by itself. Does not take syncRoot.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Timeout.Infinite for no limit, zero to only check.</param>
+		/// <returns>True if the run finished, false on timeout or cancellation.</returns>
+		public bool WaitForFinish(int millisecondsTimeout)
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+
+			return completion.Wait(millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// Current state of the job.
 		/// </summary>
 		public WaitResult State() {
@@ -187,5 +220,45 @@
 		private void SetOwner( IRecordSource value ) {
 			owner = value;
 		}
+
+		/// <summary>
+		/// The outcome of one run. The first call to "Settle()" decides it for good.
+		/// </summary>
+		private sealed class Completion {
+			private readonly object gate = new object();
+			private bool settled;
+			private bool finished;
+
+			internal bool IsSettled() {
+				lock ( gate ) {
+					return settled;
+				}
+			}
+
+			internal void Settle( bool byFinish ) {
+				lock ( gate ) {
+					if ( settled ) {
+						return;
+					}
+
+					settled = true;
+					finished = byFinish;
+					Monitor.PulseAll(gate);
+				}
+			}
+
+			internal bool Wait( int millisecondsTimeout ) {
+				lock ( gate ) {
+					// The gate is pulsed only once settled, so the timeout is never waited twice.
+					while ( !settled ) {
+						if ( !Monitor.Wait(gate, millisecondsTimeout) ) {
+							break;
+						}
+					}
+
+					return finished;
+				}
+			}
+		}
 	}
 }
